The contact-save tests stop at the first CRM result. They show that a failed or refused governed result leaves the contact review-pending with an error code. They never show what happens when that review is retried.

A user whose CRM call timed out confirms the review again and expects the retry to link the contact. The stale error should disappear, and the local save should not be disturbed.

Please add coverage for this recovery path:
- a failed review followed by a successful retry,
- a retry that fails differently,
- a retry whose phone no longer matches.

Also pin that a linked contact carries no error and that a failed one keeps its local save.

The state machine tests walk one happy path and a set of single-step failures. The happy path is a local save with a CRM request, then review confirmation, then a governed result that links. The failure cases go through a local `Error` helper. It applies one governed result to a contact saved with a CRM request and checks two things: that the linkage is still `ReviewPending` and that there is no account id. Then it returns `CrmReviewError` so each case can compare the code. The status text test at the end shows that the error code is appended to the pending status line.

What none of this exercises is the second attempt. A failed result is not a dead end. The contact stays locally saved and review-pending, and the obvious user action is to confirm the review again and wait for another result. Two kinds of bug could hide there and nothing would catch them. A retry might be refused because the contact already carries an error. Or a successful retry might link while still carrying the old error, which would leave the status text stale. Today the only assertion about `CrmReviewError` is on failure results.

So the new cases I want are about recovery, and they belong to this file's own job of describing the save and link lifecycle. I considered expanding the existing `Error` helper to take a chain of results. That would bend a helper whose contract is "one result, stays pending" into something that sometimes links. A separate fixture builder that produces a failed-review contact reads better. It sits next to `SavedForReview`, which already builds the review-confirmed starting point.

That builder, which I'll call `FailedReview`, takes an optional reason code. It passes that code as the fifth argument of the governed result, the same position the existing `" CRM_TIMEOUT "` case uses, with success false and no account id. It uses the same phone that `SavedForReview` defaults to, so the identity check passes and the failure is purely the CRM one. Passing `null` for the reason should give the generic failure code, as the existing `ReviewFailed` case already shows for a result with no reason.

The main new test confirms a `FailedReview("CRM_TIMEOUT")` again and feeds it a successful result. The result carries `"0039 06 1234 5678"`, a different spelling of the same phone. I expect `Linked`, the trimmed-free account id `"REN-2001"`, a null `CrmReviewError`, and the status text `"Linked to CRM"`. I also check that `LocalPersistenceState` is still `SavedLocal` and `LocalSavedAtUtc` is still `Now`, because a CRM retry has no business touching the local save.

In the same test, a retry whose phone is `"+39 06 9999 0000"` must still come back `ReviewPending` with `IdentityChanged`. That proves the earlier failure does not relax the identity guard. A retry reported as not confirmed (first flag false) must give `ReviewCancelled`, mirroring the single-step cancel case.

A second new test covers a retry that fails again without a reason code. The error must become `ContactSaveStateMachine.ReviewFailed` and not keep `"CRM_TIMEOUT"` from the first attempt. The status text must then end in `CRM_REVIEW_FAILED`. This is the case most likely to expose an implementation that only sets the error when a reason is present. I assert against the constant for the code and the literal for the status line, the same split the existing pending-status assertion uses.

Two small sharpenings support the same purpose. First, in the linking test I add an assertion that `linked.CrmReviewError` is null right after `LinkedCrmAccountId` is checked. The clean path then pins the same "no error when linked" rule the retry relies on. Second, inside the `Error` helper I assert that every non-linking result leaves `LocalPersistenceState` at `SavedLocal` and `LocalSavedAtUtc` at `Now`. Every caller of that helper starts from a contact saved at `Now`: either `SavedForReview()` or the `AfterLocalSave(..., true, Now)` contact in the unconfirmed case. So the expectation holds for all six uses without special-casing.

Finally, at the end of the failure test I add the status text for a reason-coded failure. `FailedReview(" CRM_TIMEOUT ")` should render as "Saved locally · CRM review pending · CRM_TIMEOUT". This follows the pattern the existing `CRM_REVIEW_FAILED` line fixes, and it shows that the trimmed reason, not the generic code, reaches the user.

Some concrete values help. Under the present tests, `AfterGovernedCrmResult(SavedForReview(), new(true, false, null, phone, " CRM_TIMEOUT "))` is only known to give `ReviewPending` with error `"CRM_TIMEOUT"`; nothing says what a follow-up does. Under the new tests, that contact confirmed again and given `new(true, true, "REN-2001", "0039 06 1234 5678")` must give `(Linked, "REN-2001", null)` and "Linked to CRM". Given `new(true, false, null, phone)` instead, it must give `ReviewPending` with `CRM_REVIEW_FAILED` and the matching status line.

I keep every existing assertion as it is. The new tests use only members these tests already call: `AfterReviewConfirmation`, `AfterGovernedCrmResult`, `StatusText` and the error constants. The tuple-with-null assertions use the same shape the `Error` helper already relies on. No production signature is assumed beyond what the file already exercises. If the implementation turns out not to clear a stale error on success, these tests are exactly where that should surface.

@@ -14,6 +14,14 @@
         ContactSaveStateMachine.AfterReviewConfirmation(
             ContactSaveStateMachine.AfterLocalSave(new ContactRecord("Giulia Rossi", phone), true, Now));
 
+    /// <summary>
+    /// Builds a review-confirmed contact whose governed CRM result failed with the given reason
+    /// code, the state a retry of the review starts from.
+    /// </summary>
+    static ContactRecord FailedReview(string? reasonCode = null) =>
+        ContactSaveStateMachine.AfterGovernedCrmResult(
+            SavedForReview(), new(true, false, null, "+39 06 1234 5678", reasonCode));
+
     [Fact]
     public void LocalSaveThenConfirmedReviewLinksTheContactToTheCrm()
     {
@@ -29,6 +37,7 @@
 
         Assert.Equal(CrmContactLinkageState.Linked, linked.CrmLinkageState);
         Assert.Equal("REN-1001", linked.LinkedCrmAccountId);
+        Assert.Null(linked.CrmReviewError);
         Assert.Equal("Linked to CRM", ContactSaveStateMachine.StatusText(linked, CrmMatchState.Unmatched));
         Assert.Equal(("Giulia", "Hotel"), (linked.EffectiveName, linked.Category));
         // A mobile number saved without a country code still matches its +39 form.
@@ -59,6 +68,9 @@
         {
             var after = ContactSaveStateMachine.AfterGovernedCrmResult(on ?? contact, result);
             Assert.Equal((CrmContactLinkageState.ReviewPending, null), (after.CrmLinkageState, after.LinkedCrmAccountId));
+            // A result that does not link never undoes the local save.
+            Assert.Equal((LocalContactPersistenceState.SavedLocal, Now),
+                (after.LocalPersistenceState, after.LocalSavedAtUtc));
             return after.CrmReviewError;
         }
 
@@ -78,6 +90,9 @@
         var pending = ContactSaveStateMachine.AfterGovernedCrmResult(contact, new(true, false, null, contact.Phone));
         Assert.Equal("Saved locally · CRM review pending · CRM_REVIEW_FAILED",
             ContactSaveStateMachine.StatusText(pending, CrmMatchState.Matched));
+        // The trimmed reason code, not the generic one, is what the status shows.
+        Assert.Equal("Saved locally · CRM review pending · CRM_TIMEOUT",
+            ContactSaveStateMachine.StatusText(FailedReview(" CRM_TIMEOUT "), CrmMatchState.Matched));
     }
 
     [Fact]
@@ -88,6 +103,49 @@
             Assert.Throws<InvalidOperationException>(() => ContactSaveStateMachine.AfterReviewConfirmation(unsaved)).Message);
         Assert.Equal("LOCAL_CONTACT_NOT_SAVED", Assert.Throws<InvalidOperationException>(() =>
             ContactSaveStateMachine.AfterGovernedCrmResult(unsaved, new(true, true, "REN-1", "06 1234"))).Message);
+    }
+
+    [Fact]
+    public void ConfirmingAgainAfterAFailedReviewLetsTheRetryLink()
+    {
+        var failed = FailedReview("CRM_TIMEOUT");
+        Assert.Equal((CrmContactLinkageState.ReviewPending, "CRM_TIMEOUT"), (failed.CrmLinkageState, failed.CrmReviewError));
+
+        var reconfirmed = ContactSaveStateMachine.AfterReviewConfirmation(failed);
+        var retried = ContactSaveStateMachine.AfterGovernedCrmResult(
+            reconfirmed, new(true, true, "REN-2001", "0039 06 1234 5678"));
+
+        // A successful retry links and drops the error left by the failed attempt.
+        Assert.Equal((CrmContactLinkageState.Linked, "REN-2001", null),
+            (retried.CrmLinkageState, retried.LinkedCrmAccountId, retried.CrmReviewError));
+        Assert.Equal("Linked to CRM", ContactSaveStateMachine.StatusText(retried, CrmMatchState.Matched));
+        Assert.Equal((LocalContactPersistenceState.SavedLocal, Now),
+            (retried.LocalPersistenceState, retried.LocalSavedAtUtc));
+
+        // The earlier failure does not relax the identity check on the retry.
+        var wrongPhone = ContactSaveStateMachine.AfterGovernedCrmResult(
+            reconfirmed, new(true, true, "REN-2001", "+39 06 9999 0000"));
+        Assert.Equal((CrmContactLinkageState.ReviewPending, ContactSaveStateMachine.IdentityChanged),
+            (wrongPhone.CrmLinkageState, wrongPhone.CrmReviewError));
+
+        // A retry the user cancels is reported as cancelled, not as the earlier timeout.
+        var cancelled = ContactSaveStateMachine.AfterGovernedCrmResult(
+            reconfirmed, new(false, true, "REN-2001", "+39 06 1234 5678"));
+        Assert.Equal((CrmContactLinkageState.ReviewPending, ContactSaveStateMachine.ReviewCancelled),
+            (cancelled.CrmLinkageState, cancelled.CrmReviewError));
+    }
+
+    [Fact]
+    public void ARetryThatFailsAgainReplacesTheEarlierReason()
+    {
+        var reconfirmed = ContactSaveStateMachine.AfterReviewConfirmation(FailedReview("CRM_TIMEOUT"));
+        var failedAgain = ContactSaveStateMachine.AfterGovernedCrmResult(
+            reconfirmed, new(true, false, null, "+39 06 1234 5678"));
+
+        Assert.Equal((CrmContactLinkageState.ReviewPending, null, ContactSaveStateMachine.ReviewFailed),
+            (failedAgain.CrmLinkageState, failedAgain.LinkedCrmAccountId, failedAgain.CrmReviewError));
+        Assert.Equal("Saved locally · CRM review pending · CRM_REVIEW_FAILED",
+            ContactSaveStateMachine.StatusText(failedAgain, CrmMatchState.Unmatched));
     }
 
     [Fact]
